Loading a saved address-line block only repairs one kind of damage. When the power child is absent it is recreated, but if the 12 V output, the ВТС, the tamper or the address line is missing, the block keeps a null reference. Deleting the block then fails with a null reference, and saving passes nulls on. Children read from a file also keep whatever order the file had. After any load, the block should always have all five children, in the same order a freshly created block has. Any other items it holds should be kept after them.

Today the block handles its five children in two separate ways. In `Create` it builds `al`, `inPow`, `v12`, `vts` and `tamper`. It then adds them to `Items` in a fixed sequence: Питание, Выход12В, ВТС, Тампер, АдреснаяЛиния. On load, `Load` clears `Items`, and `Deserialize` looks each field up again with `FileHelper.FindNodeObject` once it reaches the node-start or end-of-node marker. Only `inPow` gets a fallback. When it is null, a new Питание is inserted at index 0. The other four fields simply take whatever the lookup returns, so they may be null.

That null causes real trouble. `RemoveSelf` calls `al.RemoveSelfFromDesk()`, then `v12`, `vts`, `tamper` and `inPow` in turn, with no checks. A block loaded from a file that lacks any of the four non-power children throws as soon as the user deletes it. `Save` also passes each field to `SaveCfg.CheckDeviceContext`, so a null goes there as well. What that method does with a null still has to be checked, but it clearly never gets one from a freshly created block.

Order is the second, smaller gap. `Deserialize` leaves `Items` in the order the children appeared in the file. The only exception is the Питание it creates, which is forced to the front. `Save` iterates `Items` as they stand, so a reordered or partly repaired block is written back that way and never returns to the layout `Create` produces.

There is also a quieter stale-reference case. `Load` clears `Items` first, but the fields still point at the children that were just removed. They are only refreshed when `Deserialize` sees a marker. `ParseFile` probably returns once the end-of-node marker has been handled, so in the normal case this works. If a stream ends without reaching that branch, though, the fields keep pointing at detached objects that are no longer in the tree.

Take an example: a file where this block holds Питание, ВТС and АдреснаяЛиния but no Выход12В and no Тампер. Under the present lines, `Items` ends up as Питание, ВТС, АдреснаяЛиния. `v12` and `tamper` are null. Delete takes the first child off the desk and then throws on `v12.RemoveSelfFromDesk()`. Under the new lines, `Items` becomes Питание, a new Выход12В, ВТС, a new Тампер set to Отключен, and АдреснаяЛиния. All five fields are non-null, and delete and save behave exactly as for a fresh block.

A second example: a file with АдреснаяЛиния, Выход12В, ВТС, Тампер and no Питание. Today that yields a new Питание followed by АдреснаяЛиния, Выход12В, ВТС, Тампер, and saving writes the line second. With the change, the same input yields Питание, Выход12В, ВТС, Тампер, АдреснаяЛиния. Both the missing child and the order are repaired.

I want one routine that owns the repair. It looks each field up by context type, exactly as today, and creates whichever child is missing. A new Тампер uses `ПеречислениеТипТампера.Отключен`, matching what `Create` does. The routine then rebuilds the tree text. The text is built only after the children exist, which keeps the rule `Create` already follows. `Deserialize` calls this routine on the marker instead of carrying its own lookup block. `Load` calls it once more after `ParseFile` returns, which closes the stale-reference case. When the marker has already been handled, the second call finds the same five objects in the same places and changes nothing.

Ordering lives in a second, smaller routine that both `Create` and the repair use. That way the canonical sequence is written down once instead of being implied by five `Items.Add` calls. It collects every item in `Items` that is not one of the five field objects, clears `Items`, adds the five in order, and then appends the rest. For a freshly built block `Items` is probably empty, so `Create` ends with exactly the five children in the order it produces today. The routine first checks whether the first five entries already match the five fields by reference, and returns early if they do. This makes the second call from `Load` cheap and avoids pulling tree items out and back in when nothing is wrong.

I considered following the current pattern and giving each field its own `if (x == null) Items.Insert(...)`. Picking an insert index for each child depends on which of the others happen to be present. That gets fiddly fast and still leaves out-of-order files as they were. Rebuilding the list from the five known fields is both simpler and complete.

Keeping foreign items matters, even though I expect none. `Items` is the general tree collection, and throwing away something the file put there would be a silent data loss that the task never asked for. Those items keep their relative order behind the five children. Comparison uses `Array.IndexOf` over the object array, which goes through `Equals`, and `ReferenceEquals` in the early-exit check. That matches how the fields relate to `Items` entries. Equality on these tree items is probably reference equality anyway.

The existing casts stay as casts. A lookup that returns an object of an unexpected type still throws an invalid cast, as it does now, rather than being quietly replaced. Only a genuinely absent child is recreated. If a file contains two children of the same type, `FindNodeObject` picks the same one as before. The other copy ends up among the extra items after the five, and it is saved again as it would be today.

Callers will notice a few things. After a load, every field is non-null. `Items` always begins with the five children in creation order, so a saved file written after such a load lists them in that order and includes any children that were recreated. Nothing changes in the stored format: names, widths, the byte-cast address and the `CheckDeviceContext` sequence in `Save` are untouched. The `Deserialize` summary describes the old "only Питание is recreated" behaviour, and the header comment says nothing of restoration, so both have to be rewritten to describe full restoration and ordering.

A test should load a block from input missing each non-power child in turn. It should assert that `Items` has five entries in the order Питание, Выход12В, ВТС, Тампер, АдреснаяЛиния, that the new Тампер is Отключен, and that `RemoveSelf` no longer throws. A second case should feed the children in reverse order and check the canonical order after load. A third should put an extra item in `Items` before restoring and check that it survives after the five. Finally, a freshly constructed block should still have exactly the five children in the original sequence.

@@ -2,8 +2,10 @@
  * A device block that owns five child nodes, a Питание, a Выход12В, a ВТС, a Тампер and an
  * АдреснаяЛиния, created in that order with the line last. The private fields point at these
  * children. Because Load clears Items, the fields are found again by context type once a load
- * reaches the node markers. Save writes the block's name and address, then each child, then passes
- * each field to SaveCfg.CheckDeviceContext.
+ * reaches the node markers and once more when parsing returns. Any child the file lacks is
+ * recreated, and Items is put back into the creation order with other items kept after the five,
+ * so every field is set after a load. Save writes the block's name and address, then each child,
+ * then passes each field to SaveCfg.CheckDeviceContext.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
 
       #region Serialization
       /// <summary>
-      /// On the node-start or end-of-node marker the tree text is rebuilt and every child field is
-      /// looked up again in Items. A missing Питание is created and inserted first, while the other
-      /// fields stay null when their child is absent.
+      /// On the node-start or end-of-node marker every child field is looked up again in Items.
+      /// Any missing child is created, Items is restored to the creation order and the tree text
+      /// is rebuilt.
       /// </summary>
       private bool Deserialize(string name, string value)
       {
@@ -57,16 +59,7 @@
          }
          else if (FieldNameHelper.GetEnumName(contextType) == name || FieldNameHelper.GetEnumName(SerializeContextType.КонецУзла) == name)
          {
-            ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
-            v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в);
-            vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС);
-            tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер);
-            inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание);
-            al = (АдреснаяЛиния)FileHelper.FindNodeObject(Items, SerializeContextType.АдреснаяЛиния);
-            if (inPow == null)
-            {
-               Items.Insert(0, inPow = new Питание(this));
-            }
+            RestoreChildren();
          }
          else
             return false;
@@ -87,6 +80,8 @@
             LoadCfg.ExtractData();
          }
          LoadCfg.ParseFile(Deserialize);
+         // Items was cleared above, so the fields are refreshed even when no marker was reached.
+         RestoreChildren();
       }
 
       public void Save()
@@ -122,11 +117,7 @@
          vts = new ВТС(this);
          tamper = new Тампер(this, ПеречислениеТипТампера.Отключен);
 
-         Items.Add(inPow);
-         Items.Add(v12);
-         Items.Add(vts);
-         Items.Add(tamper);
-         Items.Add(al);
+         ArrangeChildren();
 
          ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
 
@@ -136,6 +127,59 @@
          miDel.Header = Application.Current.Resources["m_имяУдалить"];
          miDel.Click += MiDelete_Click;
          this.ContextMenu.Items.Add(miDel);
+      }
+
+      /// <summary>
+      /// Finds every child in Items by context type, creates the ones that are missing (a new
+      /// Тампер starts as Отключен, as in Create), puts Items back into the creation order and
+      /// rebuilds the tree text once all five children exist.
+      /// </summary>
+      private void RestoreChildren()
+      {
+         inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание);
+         v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в);
+         vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС);
+         tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер);
+         al = (АдреснаяЛиния)FileHelper.FindNodeObject(Items, SerializeContextType.АдреснаяЛиния);
+         if (inPow == null)
+            inPow = new Питание(this);
+         if (v12 == null)
+            v12 = new Выход12В(this);
+         if (vts == null)
+            vts = new ВТС(this);
+         if (tamper == null)
+            tamper = new Тампер(this, ПеречислениеТипТампера.Отключен);
+         if (al == null)
+            al = new АдреснаяЛиния(this);
+         ArrangeChildren();
+         ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
+      }
+
+      /// <summary>
+      /// Puts the five children at the start of Items in the order Питание, Выход12В, ВТС, Тампер,
+      /// АдреснаяЛиния. Any other items keep their relative order after them. Nothing is touched
+      /// when Items already starts with the five children in that order.
+      /// </summary>
+      private void ArrangeChildren()
+      {
+         object[] children = { inPow, v12, vts, tamper, al };
+         bool ordered = Items.Count >= children.Length;
+         for (int i = 0; ordered && i < children.Length; i++)
+            ordered = ReferenceEquals(Items[i], children[i]);
+         if (ordered)
+            return;
+
+         List<object> others = new List<object>();
+         foreach (object item in Items)
+         {
+            if (Array.IndexOf(children, item) < 0)
+               others.Add(item);
+         }
+         Items.Clear();
+         foreach (object child in children)
+            Items.Add(child);
+         foreach (object item in others)
+            Items.Add(item);
       }
 
       /// <summary>
